When variant generation finishes, the user is told nothing. Accepting the card gives no hint of how many articles are new and how many already existed and have been rewritten. If two combinations of values produce the same article code, the later one silently takes over the row of the earlier one, so fewer variants exist than were selected. After a run, show an information message with the number of articles created, the number updated, and any codes that more than one combination produced. If a run stops on an error, show the same message after the error, provided something was already stored.

ProcesaGeneracion starts the walk with AddLevel(null, 0) and returns true as soon as it comes back. The only message it ever shows is the one in the catch block. A run that stores forty new articles, a run that rewrites forty existing ones and a run that loses some of its combinations therefore all look the same to the person who pressed accept.

The information does exist for a moment. In ComponeDiferenciacion, the result of Rows.Find(Codigo) decides between building a new row and touching an existing one. But that answer is used for the branch and then dropped. Articulo is reassigned by NewRow in the new-variant branch, so after the branch a null test can no longer tell the two cases apart. I need to keep the answer in a local before the branch and use it once the row is stored.

The more serious gap is colliding codes. A generated code is the master's code followed by the extensions of the chosen values, and nothing guarantees that different combinations give different text. Take a master coded CAM and two differentiations, each with the extensions 1 and 11 selected. The four combinations give CAM11, CAM111, CAM111 and CAM1111. On the third, Find meets the row stored by the second, so it is treated as an ordinary existing variant. Today the method returns true, three articles exist where four were expected, and no message says so.

With the new lines, that run, starting with none of those articles present, ends with a message giving 3 created, 0 updated and CAM111 as a repeated code. Accepting the same selection again gives 0 created, 3 updated and CAM111 once more. The rows themselves are stored as before; what changes is that the user learns what became of the selection and can correct the extensions.

To tell a repeat from a real update, the run has to remember which codes it has already written. A plain pair of counters would report the third combination above as an update, which is misleading, because that article did not exist before the run. So I keep a set of written codes beside the two counts and a list of the repeated ones. An insert always counts as created; a found row counts as updated only if its code has not been written earlier in the run. Created plus updated then equals the number of distinct articles touched.

The set ignores case. A DataTable compares strings without regard to case unless told otherwise, so Find probably treats two codes differing only in case as the same row. If the set were stricter than the lookup, such a pair would be counted as an update instead of a repeat. Because the insert test comes first, a lookup that does distinguish case would simply yield two created articles, which is also correct.

I considered refusing to generate when codes collide, or making the codes unique by adding a suffix. Either one changes which articles get stored and what they are called, and the code format probably matters to labels and to existing data. Counting the selection in advance is another possibility, but that needs a second walk over the grids and still cannot say which rows already exist. Reporting afterwards uses facts the method has in hand and leaves the stored result alone.

The failure path deserves the message as much as the successful one. The comment on ProcesaGeneracion already says that combinations processed before an exception are not undone, and the error message does not say how many there were. I therefore let both paths reach the same summary, with the error shown first and its text unchanged. The method still returns true after a complete walk and false after an exception. If nothing was stored before the failure, the summary is omitted, since a box full of zeros would only be noise.

Where the outcome is recorded matters for that path. I do it right after the article's data source is refreshed, closed and destroyed, and before the cQuestions calls. If recording the combination then fails, the article row has probably been saved already, and the count should include it. Recording at the very end of the method would leave out exactly the article the user most needs to look at.

The state lives in fields because AddLevel is recursive, and passing a result object through each level would change the signatures of protected methods. The fields get their collections at declaration, so a derived class calling ComponeDiferenciacion directly does not hit a null. ProcesaGeneracion clears them at the start, which matters because a failed attempt returns false and the user can probably accept again on the same card; without the reset, the second summary would include the first attempt's work.

The message follows the pattern already used in the error branch: a gsAbstractMessage run against WindowParent, with the Information kind in place of Error. The fixed texts go through gsLanguaje.GetLanguajeString, and the numbers and codes are appended outside the lookup so the keys stay constant. Whether the new texts need translation entries still has to be checked. The place I know of that opens this card creates it and sets Master, and that needs no change; the one thing it will notice is the extra message.

A test should pin four cases: a first run with distinct codes reports only created articles; a repeat of it reports only updated ones; the CAM selection reports 3 created and names CAM111 exactly once, even if a third combination were to reach the same code; and an exception after one stored article shows the error, then a summary with 1 created, and returns false. An exception on the first combination before anything is stored should show the error alone. Running twice on the same instance should show that the counts start afresh.

@@ -6,7 +6,9 @@
  * in row order and builds every combination of the active values, skipping differentiations with
  * nothing selected. For each combination, ComponeDiferenciacion appends the value extensions to
  * the master's code, name and barcode, and inserts or updates the child row in tm_Articulos. It
- * then records the combination through cQuestions and marks the master with "S".
+ * then records the combination through cQuestions and marks the master with "S". When the walk
+ * ends, a summary tells the user how many articles were created and updated, and which codes were
+ * produced by more than one combination.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         /// </summary>
         gsGenericDataSource ARTICULOS;
         DataTable Articulos;
+        /// <summary>
+        /// Codes stored by the current run. Case is ignored, as a DataTable does by default when it
+        /// searches its key.
+        /// </summary>
+        HashSet<string> CodigosEscritos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Codes that more than one combination of the current run produced. Only the last of those
+        /// combinations remains in the article row.
+        /// </summary>
+        List<string> CodigosRepetidos = new List<string>();
+        int ArticulosCreados = 0;
+        int ArticulosActualizados = 0;
 
         protected override void CreateFields()
         {
@@ -192,14 +206,22 @@
         /// <summary>
         /// Starts the combination walk at differentiation 0 with no inherited entries. Any
         /// exception is shown with its stack trace and gives false; combinations already processed
-        /// before it are not undone here.
+        /// before it are not undone here. In both cases the summary of what was stored follows.
         /// </summary>
         protected bool ProcesaGeneracion()
         {
+            bool Resultado = false;
+
+            // The same card can run more than once, so each run starts its own count.
+            CodigosEscritos.Clear();
+            CodigosRepetidos.Clear();
+            ArticulosCreados = 0;
+            ArticulosActualizados = 0;
+
             try
             {
                 AddLevel(null, 0);
-                return true;
+                Resultado = true;
             }
             catch (Exception ex)
             {
@@ -208,9 +230,58 @@
                 Mess.Message = ex.Message;
                 Mess.StackTrace = ex.StackTrace;
                 Mess.Run(WindowParent);
-
-                return false;
-            }
+            }
+
+            MuestraResumen();
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Counts one stored article. A row that was found, but whose code this run had already
+        /// written, is a repeated code and not an update.
+        /// </summary>
+        protected void RegistraResultado(string Codigo, bool EsNuevo)
+        {
+            if (EsNuevo)
+            {
+                ArticulosCreados++;
+            }
+            else if (!CodigosEscritos.Contains(Codigo))
+            {
+                ArticulosActualizados++;
+            }
+            else if (!CodigosRepetidos.Contains(Codigo))
+            {
+                CodigosRepetidos.Add(Codigo);
+            }
+
+            CodigosEscritos.Add(Codigo);
+        }
+
+        /// <summary>
+        /// Shows the result of the current run. Nothing is shown if no article was stored.
+        /// </summary>
+        protected void MuestraResumen()
+        {
+            if (CodigosEscritos.Count == 0)
+            {
+                return;
+            }
+
+            string Texto = gsLanguaje.GetLanguajeString("Artículos creados:") + " " + ArticulosCreados.ToString();
+            Texto += Environment.NewLine + gsLanguaje.GetLanguajeString("Artículos actualizados:") + " " + ArticulosActualizados.ToString();
+
+            if (CodigosRepetidos.Count > 0)
+            {
+                Texto += Environment.NewLine + gsLanguaje.GetLanguajeString("Códigos generados por más de una combinación:") + " " + string.Join(", ", CodigosRepetidos.ToArray());
+            }
+
+            gsAbstractMessage Mess = new gsAbstractMessage(WindowParent);
+            Mess.Kind = pellaVo.gsMessage.MensajeKind.Information;
+            Mess.Message = Texto;
+            Mess.StackTrace = "";
+            Mess.Run(WindowParent);
         }
 
         /// <summary>
@@ -396,8 +467,10 @@
             // Rows.Find searches the table's primary key, so matching an existing variant assumes
             // that key is the generated Codigo.
             DataRow Articulo = ARTICULOS2.DatabaseTable.BindingSource.TheDataTable.Rows.Find(Codigo);
-
-            if (Articulo == null)
+            // Articulo is reassigned for a new variant, so the answer is kept for the summary.
+            bool EsNuevo = Articulo == null;
+
+            if (EsNuevo)
             {
                 // New variant: attributes come from the master row, Orden starts at 0 and
                 // UVendidas at 0.
@@ -446,6 +519,10 @@
             ARTICULOS2.Destroy();
             ARTICULOS2 = null;
 
+            // Counted before the cQuestions calls, so that the summary includes this article even
+            // if one of them fails.
+            RegistraResultado(Codigo, EsNuevo);
+
             // Runs after the data source is destroyed: it records the combination for the
             // generated code, then marks Master with "S".
             cQuestions.CreateArticuloDiferenciaciones(Codigo, WindowParent, ListaPadre);
